The text log grows without end. Every message goes onto the same file, and nothing ever limits its size, so a long-running site ends up with a file that is awkward to open and can fill the disk. Let whoever sets up the factory optionally give a size limit and a number of older files to keep. A full file should become a numbered older file beside the live one, with the oldest dropped. Nonsensical limits should be refused. A failed rollover must not lose the message, and threads logging at once should take turns. Setting up with only a path must still mean no limit.

The factory settles on one path when it is constructed, and each logger it hands out keeps that path and appends to it. Message goes straight to AppendText on _logFilePath, and nothing before that call looks at how large the file already is. A file of ten bytes and a file of ten gigabytes are treated alike. The only remedy is for somebody to move the file away by hand, and that is easy to forget until the disk is full.

The need is therefore a bound on disk use, and the natural bound is a size together with a count of older files. I consider one file per day, but that limits nothing: a noisy day can still fill the disk, and the files pile up unless something else removes them. With a size limit and a count, the total stays at roughly the limit times one more than the count, which an administrator can reason about in advance.

The setting belongs on the factory, because it already decides where the log lives and creates every logger. I add a constructor that takes the path, the limit in bytes and the number of archives. The one-argument constructor stays and passes long.MaxValue as the limit, a size no real file reaches, so it never rolls and needs no special case further down. The test project binds a factory built from a path alone, and that call still compiles and still gets one growing file. I prefer a second constructor to optional parameters, since already compiled callers would otherwise lose the signature they were built against.

A limit below one byte would roll on every message, even with an empty file, and an archive count below one leaves nowhere to put the full file. Both are mistakes in the set-up, so the new constructor throws ArgumentOutOfRangeException before it touches the path. That is better than quietly treating zero as unlimited, because somebody who writes zero archives probably expects something quite different from an endless file.

The check has to run before the write, on each message. The size is read from disk rather than counted in memory, because the file may exist already from an earlier run and because every logger from the factory shares it. An existing file that is over the limit at start-up is rolled by the first message, not by the constructor. The comment about leaving an existing file untouched has to say so. Checking before the write also means a line is never split between two files; the price is that a file can pass the limit by the length of its last line.

Take a limit of 1000 bytes with two archives, a live file app.log of exactly 1000 bytes and an app.log.1 beside it. Today the next message is appended to app.log, which passes 1000 bytes and keeps going. With the new code 1000 is not less than 1000, so the file counts as full. Number 1 is taken, so the search stops at 2, app.log.1 becomes app.log.2, app.log becomes app.log.1, and AppendText creates a fresh app.log holding only the new line. Had the file held 999 bytes, the method would return at once and the message would go to the same file as it does now.

When both archives exist, the search also stops at 2, and there the delete removes the oldest file before the others move up. I stop at the first free number rather than always shifting the whole row, and the reason is failure. Suppose the archives have moved up but the live file cannot be renamed because another program has it open. A plain shift would repeat on every later message and push one archive after another off the end. With the search, number 1 is free on the next try, so only the live file is left to move and nothing more is deleted.

A rollover that fails must not cost the message that triggered it. The method therefore swallows IOException and UnauthorizedAccessException and lets the append go ahead on the oversized file; the next message tries again. I do not report the failure through the log, because that would re-enter the very code that is failing. If the append itself fails, its exception still reaches the caller, since only the rollover is guarded.

Threads are the other hazard. Two loggers could both find the file full, and the second would then archive a file holding a single line. A rename could also collide with an append in progress. So the check, the renames and the write sit under one lock. It is static because two factories may point at the same path, and a lock per factory would not cover that. The cost is that factories with different paths also wait for each other, which is small for short appends.

The lock applies to the unlimited case as well, and that is noticeable. AppendText opens the file without sharing it for other writers, so at present two threads that log at the same moment can make one of them fail with an IOException. Now they take turns. The lock does not reach across processes: a second process writing the same log can still get in the way, and there the swallowed rename failure is the only protection.

Tests should pin the boundary: one byte under the limit appends, and exactly at the limit rolls. They should fill the archives past the count and check that the oldest content is gone and the newest is under number 1. Another should hold the live file open so that renaming is refused but writing is allowed, log several messages, and check that they all arrive and that the remaining archives survive; that depends on the platform's sharing rules and probably only makes sense on Windows. Finally, a path-only factory should never produce a numbered file, and limits of zero should throw.

@@ -2,23 +2,40 @@
  * Writes log lines to a text file. The constructor picks one path and makes sure the file and its
  * folder exist. That path is either the given one, or a fixed file under the local application
  * data folder when the given one is empty or rejected. Every logger it returns then appends to
- * that shared path.
+ * that shared path. With a size limit, a full file is first renamed to the same path plus ".1",
+ * older ones move up to ".2" and so on, and the oldest beyond the archive count is deleted.
  */
 namespace Cylato.Blog.Common.Log.Factory
 {
     public class FileTextLogFactory : ILogFactory
     {
         private readonly string _logFilePath;
+        private readonly long _maxFileBytes;
+        private readonly int _archiveCount;
 
+        // Without a limit the file is never rolled over.
         public FileTextLogFactory(string logFilePath)
+            : this(logFilePath, long.MaxValue, 1)
         {
+        }
+
+        public FileTextLogFactory(string logFilePath, long maxFileBytes, int archiveCount)
+        {
+            if (maxFileBytes < 1)
+                throw new System.ArgumentOutOfRangeException("maxFileBytes");
+            if (archiveCount < 1)
+                throw new System.ArgumentOutOfRangeException("archiveCount");
+
+            _maxFileBytes = maxFileBytes;
+            _archiveCount = archiveCount;
             _logFilePath = logFilePath;
 
             if (string.IsNullOrEmpty(_logFilePath))
                 _logFilePath = GetTempPath();
 
 
-            // An existing file is left untouched and appended to later.
+            // An existing file is left untouched here. The first message appends to it, or rolls
+            // it over if it is already full.
             if (!System.IO.File.Exists(_logFilePath))
             {
                 try
@@ -57,7 +74,7 @@
 
         public ILog Log(System.Type type)
         {
-            return new FileTextLogger(_logFilePath, type);
+            return new FileTextLogger(_logFilePath, type, _maxFileBytes, _archiveCount);
         }
 
         private static string GetTempPath()
@@ -71,14 +88,68 @@
         {
             private readonly string _logFilePath;
             private readonly string _objectType;
+            private readonly long _maxFileBytes;
+            private readonly int _archiveCount;
 
-            public FileTextLogger(string logFilePath, System.Type type)
+            // Static, because loggers of different factories may share one path.
+            private static readonly object WriteLock = new object();
+
+            public FileTextLogger(string logFilePath, System.Type type, long maxFileBytes, int archiveCount)
             {
+                _maxFileBytes = maxFileBytes;
+                _archiveCount = archiveCount;
                 _logFilePath = logFilePath;
                 _objectType = type != null ? type.ToString() : "Null";
             }
 
             public void Message(StatusType statusType, string message)
+            {
+                lock (WriteLock)
+                {
+                    RollIfFull();
+                    Append(statusType, message);
+                }
+            }
+
+            private void RollIfFull()
+            {
+                try
+                {
+                    var current = new System.IO.FileInfo(_logFilePath);
+
+                    if (!current.Exists || current.Length < _maxFileBytes)
+                        return;
+
+                    // Archives move up only as far as the first free number, so retrying a
+                    // rollover that failed half way does not delete a further archive.
+                    var slot = 1;
+                    while (slot < _archiveCount && System.IO.File.Exists(ArchivePath(slot)))
+                        slot++;
+
+                    System.IO.File.Delete(ArchivePath(slot));
+
+                    for (; slot > 1; slot--)
+                        System.IO.File.Move(ArchivePath(slot - 1), ArchivePath(slot));
+
+                    System.IO.File.Move(_logFilePath, ArchivePath(1));
+                }
+                catch (System.IO.IOException)
+                {
+                    // Probably open elsewhere. The message still goes to the full file, and the
+                    // next one tries the rollover again.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Renaming is not allowed. Handled the same way.
+                }
+            }
+
+            private string ArchivePath(int number)
+            {
+                return _logFilePath + "." + number;
+            }
+
+            private void Append(StatusType statusType, string message)
             {
                 // The file is opened per message, so no handle stays open between calls. The
                 // finally block closes it even if writing throws.
